When the camera is allowed to zoom out further than the battle map is wide, through the custom minimum zoom, the horizontal limits stop making sense. The left limit ends up to the right of the right one, the right one always wins, and the map is shoved to the right side of the screen with empty space on the left. A view wider than the map and its side spaces should show it centred, with both limits agreeing on that position, so the camera counts as being at both edges. Views that fit must keep their present limits.

The horizontal limits are built from two independent formulas. XMin is the left border plus half the view width minus LeftSpace, and XMax is the right border minus half the view width plus RightSpace. Each is right on its own, but they only form a range while the view is no wider than the map plus both spaces. Past that width they cross, and ClampCameraPosition then resolves the conflict by always returning XMax, as its own comment admits.

That situation is reachable by design. ZoomMin normally derives the widest view from the map width plus both spaces, which is exactly the width at which XMin and XMax meet. With UseCustomMinZoom on, CustomMinZoomValue replaces that whole sum, and nothing in the expression keeps it below the map width. So a custom value larger than the map is a legitimate way to ask for a wider shot, and the position limits are not ready for it.

A concrete case shows how bad it looks. Take borders at 0 and 20, no side spaces, aspect 2 and a custom value of 40. ZoomMin gives 10, and I assume the view is then 40 wide. Today XMin is 20 and XMax is 0, so any requested position is clamped to 0. The view covers -20 to 20, which puts the map in the right half of the screen and nothing at all in the left half.

The fault is also visible before the extreme. With the same map and a view 24 wide, XMin is 12 and XMax is 8, so the camera sits at 8 and sees -4 to 20. The right border stays glued to the right side of the screen while all the extra room opens on the left. There is no reason for that side to be preferred; it simply follows from which bound is applied last.

The position I want is the middle of the allowed span, meaning the span between the left border moved out by LeftSpace and the right border moved out by RightSpace. For the two examples above that is 10 in both cases: the 24-wide view covers -2 to 22 and the 40-wide view covers -10 to 30. The spare room is split evenly and the camera does not drift as the zoom goes further out.

I take the middle of the span with the spaces included, not the midpoint between the two borders. The two differ when the spaces differ: with borders at 0 and 20 and spaces 1 and 3, the span runs from -1 to 23 and its middle is 11, while the borders alone give 10. At a view exactly 24 wide both existing formulas give 11. Using the span therefore makes the limits continuous across the threshold, whereas the plain midpoint would make the camera jump by one unit there.

The simplest place for this would be ClampCameraPosition alone, but that leaves XMin and XMax crossed for everyone else who reads them. BattleCam compares the camera position with Limits.XMin and with Limits.XMax, with a tolerance of 0.1, to tell whether the camera has reached an edge. If only the clamp centred the camera, it would stand at 10 while the limits still said 20 and 0, and neither comparison would hold. So the two properties themselves have to return the middle.

That does change what those comparisons yield for a wide view, and I think it is the right change. Today the camera at 0 matches XMax but is 20 away from XMin, so it counts as being at the right edge only. With both limits at 10 it counts as being at both edges, which is true in the useful sense: there is nowhere left to scroll in either direction. Whatever reacts to these checks elsewhere probably copes with both being true, because that already happens at the default full zoom-out, but it is worth a look.

Two other routes I reject. Capping CustomMinZoomValue at the map width would avoid the crossing, but it would take away the wider shot that the custom value exists to allow. Letting XMin win instead of XMax would only mirror the defect and push the map to the left half of the screen.

To keep the two limits from drifting apart again, I express them through the same few private quantities: the left and right edges of the allowed span, half the view width, whether the view fits, and the middle of the span. XMin and XMax then each read as one short choice between the ordinary bound and the middle. ZoomMin keeps its arithmetic; I only make its comment say that a custom width may exceed the map. CustomMinZoomValue also gets a description, since its name suggests a zoom while the formula treats it as a view width.

For views that fit, the bounds are the same sums in a slightly different order. With borders at 0 and 20, no spaces and a view 10 wide, XMin is 5 and XMax is 15 both before and after. The reordering can move the last bit of a float at most, which is harmless against a tolerance of 0.1. At a view exactly as wide as the span, rounding may select either branch, but both give the middle to within rounding, so there is no visible flicker.

The clamp expression can stay as it is. Once the bounds no longer cross, the order of Min and Max does not matter, and its comment has to say that instead of explaining who wins. One side effect concerns borders placed the wrong way round: the span is then negative, the view never fits, and the camera rests in the middle, where today it is thrown out to XMax. That is not something I set out to support, but it is a gentler outcome.

Tests should pin the view widths 10, 20, 24 and 40 on a map from 0 to 20 without spaces: limits of 5 and 15 for the first, and 10 for both limits in the other three. One case with spaces 1 and 3 and a view 40 wide should give 11, to fix the choice of the span over the borders. ClampCameraPosition should be checked from far left and far right in a wide view, expecting the same x and untouched y and z. Since the limits read Size and Aspect from a BattleCam, these tests probably need a scene with a real camera.

@@ -29,6 +29,10 @@
 		/// </summary>
 		public bool UseCustomMinZoom { get; set; }
 
+		/// <summary>
+		/// Ширина обзора, которая используется в ZoomMin вместо ширины карты, если включён UseCustomMinZoom.
+		/// Может быть больше карты вместе с отступами: тогда камера стоит по центру допустимой области.
+		/// </summary>
 		public float CustomMinZoomValue
 		{
 			get;
@@ -51,6 +55,63 @@
 		public float RightSpace { get; set; }
 
 		/// <summary>
+		/// Левый край допустимой области: левая граница карты с учётом отступа.
+		/// </summary>
+		private float LeftEdge
+		{
+			get
+			{
+				return this.leftTrans.position.x - this.LeftSpace;
+			}
+		}
+
+		/// <summary>
+		/// Правый край допустимой области: правая граница карты с учётом отступа.
+		/// </summary>
+		private float RightEdge
+		{
+			get
+			{
+				return this.rightTrans.position.x + this.RightSpace;
+			}
+		}
+
+		/// <summary>
+		/// Половина ширины обзора камеры.
+		/// </summary>
+		private float HalfViewWidth
+		{
+			get
+			{
+				return this.cam.Size.x * 0.5f;
+			}
+		}
+
+		/// <summary>
+		/// Помещается ли обзор камеры в допустимую область по ширине.
+		/// </summary>
+		private bool ViewFits
+		{
+			get
+			{
+				return this.cam.Size.x <= this.RightEdge - this.LeftEdge;
+			}
+		}
+
+		/// <summary>
+		/// Центр допустимой области. Здесь стоит камера, если обзор шире этой области.
+		/// </summary>
+		private float MiddleX
+		{
+			get
+			{
+				// The spaces count too, so the limits stay continuous when the view outgrows
+				// the span; for example edges 0 and 20, spaces 1 and 3 give 11.
+				return (this.LeftEdge + this.RightEdge) * 0.5f;
+			}
+		}
+
+		/// <summary>
 		/// Левое ограничение для позиции камеры.
 		/// </summary>
 		public float XMin
@@ -59,7 +120,8 @@
 			{
 				// The camera centre stays half a view width inside the left edge, widened by
 				// LeftSpace; for example edge 0, width 10, space 1 gives 4.
-				return this.leftTrans.position.x + this.cam.Size.x * 0.5f - LeftSpace;
+				// A view wider than the allowed span has one position only, the middle.
+				return this.ViewFits ? this.LeftEdge + this.HalfViewWidth : this.MiddleX;
 			}
 		}
 
@@ -70,7 +132,8 @@
 		{
 			get
 			{
-				return this.rightTrans.position.x - this.cam.Size.x * 0.5f + RightSpace;
+				// Mirrors XMin, including the middle position for a view that does not fit.
+				return this.ViewFits ? this.RightEdge - this.HalfViewWidth : this.MiddleX;
 			}
 		}
 
@@ -82,7 +145,8 @@
 			get
 			{
 				// Size that fits the map width plus both spaces; for example width 20, spaces 1
-				// and 1, aspect 2 gives 5.5.
+				// and 1, aspect 2 gives 5.5. A custom width replaces that whole sum and may
+				// exceed it; XMin and XMax then both hold the camera in the middle.
 				return (UseCustomMinZoom ? CustomMinZoomValue : (Math.Abs(rightTrans.position.x - leftTrans.position.x) + LeftSpace + RightSpace)) * (1.0f / cam.Aspect) * 0.5f;
 			}
 		}
@@ -94,7 +158,9 @@
 		/// <returns>Новая позиция камеры.</returns>
 		public Vector3 ClampCameraPosition(Vector3 pos)
 		{
-			// If the view is wider than the allowed span, XMin exceeds XMax and XMax wins.
+			// If the view is wider than the allowed span, XMin and XMax are both its middle,
+			// so the camera is centred. Apart from rounding XMin never exceeds XMax, and the
+			// order in which the two bounds are applied does not matter.
 			pos.x = Mathf.Min(Mathf.Max(this.XMin, pos.x), this.XMax);
 
 			return pos;
